Update and FillNew on the routing operations serializer each carry their own written-out copy of the operation's fields. Both are meant to treat those fields alike, but nothing enforces it: a field or cast changed in one and forgotten in the other means a newly created operation and an updated one take different values from the same model, with no error. The rules for an operation's own fields should be stated once and apply to both paths. Results must stay exactly as they are today, including null handling, enum and quantity conversion, user-defined fields and child rows.

FillNew spells out the whole mapping of an operation's own fields: eighteen null-checked assignments from U_RtgOprCode to U_RelationType, then a call to UDFsToUdo with true. Its summary says it uses the same field copy as Update. That is true only in the sense that someone has written the same thing twice; there is no shared code behind the sentence.

The comment above the UDFsToUdo call in Update makes a similar promise. It says the call passes the same flag that FillNew passes, so that both paths treat the remaining fields alike. Again the agreement rests on whoever last touched the two methods. The need I see is to turn these promises into something the code itself guarantees.

The cost of a slip is quiet. Suppose a nineteenth nullable field joins the bean and the model, and only Update learns about it. An operation created through FillNew then ignores the value and keeps whatever the new bean holds, while the same model sent through Update writes it. Nothing throws, because skipping a value is also the normal treatment of null. The difference shows up only when somebody compares a created order with an updated one.

Both paths are in real use. The order serializer's own FillNew hands every routing operation to FillRow with this serializer, and its Update hands each one to UpdateRow by U_LineNum. So a created order and a changed order reach these two methods separately, and a mismatch between them reaches whoever saves orders.

My plan is one private method, CopyOperationFields, that takes the bean and the model and holds the null-checked assignments together with the UDFsToUdo call. Update and FillNew both call it. I keep UDFsToUdo inside it, at the end, because its comment states that it runs only after every fixed field is set, and the true flag is exactly the kind of detail that should not be repeated in two places.

I let the assignments that Update already has become the body of that method and drop the ones in FillNew. Keeping Update's text in place also preserves the explanatory notes there. The remainder of Update, which works on the child tables, therefore needs a home of its own, and I give it UpdateChildTables, taking the parent order and the model. Update then reads as three steps: find the order, copy the fields, align the tables.

One alternative is to have Update call FillNew, or the reverse, for the common part. That does not work, because each method goes on to handle child rows in its own way: UpdateRow gets a line number and FillRow does not, as the FillNew summary says. A single method with a flag for creating or updating would mix those two row strategies again. Sharing only the fields puts the boundary where the behaviour really is common.

I also leave the child table code of FillNew where it is. Its pruning depends on the WithDefauls flag rather than on line numbers, so it has little to share with Update's. Folding the two together would risk changing which rows survive, and that is not what is wanted here.

Order matters for failures as well as for results. Update looks up the parent order first, and the cast there can give null when the parent is of another type; the comment above it says the first child-table access then throws. I keep the lookup ahead of the copy and pass the result on as it is, so in that case the fields are still written before the NullReferenceException arises. FillNew likewise keeps its lookup in front.

Take a model with U_RtgOprCode 10, U_Remarks null and U_OprOverlayQty 0, handed to FillNew. Today the bean gets 10 for U_RtgOprCode, its U_Remarks is left alone, and its quantity becomes 0 as a double, since HasValue rejects only null. With the shared method the same three checks run and give the same three outcomes. An empty string in U_Remarks is written in both cases, because that check is only against null.

The enum fields need the same care. If U_Status carries a number that PFOperationStatus does not define, FillNew casts it and stores it as it stands. The shared method must cast in the same way and must not start validating, since that would turn a stored value into an exception. The same goes for the other enum fields, from U_Origin to U_RelationType.

Before FillNew gives up its own assignments, I have to compare them with Update's one by one: same fields, same checks, same casts. The comments claim they match, but the whole change depends on it, so I do not take the comments on trust. I also have to make sure that neither new method name is already taken in the other parts of this partial class or in its base. One of those parts has a FillNew overload that takes the order as a separate argument; its signature differs, so it should be unaffected.

Some comments have to move along with the code. The file header should say that the fields go through a shared copy, the FillNew summary should name it, and the note above UDFsToUdo should no longer describe two separate calls that happen to agree. The remark that no copy of the bean is made belongs next to the return in Update. Both public overrides keep their signatures and still return the bean they are given, so callers notice nothing.

A test should pin the agreement itself. It would run one model through Update and through FillNew on two beans that start out equal, then compare all eighteen fields, once with every value set and once with every value null. The model needs a value in WithDefauls, because FillNew probably cannot get through its tables without one. A further case with a quantity of 0 and an undefined status number covers the two conversions, and one with a user-defined field covers the final call.

@@ -1,8 +1,9 @@
 /*
  * Copies a manufacturing order routing operation model onto its child bean, either updating an
  * existing operation (Update) or filling a freshly created one (FillNew). Both methods first set
- * the operation's own fields, skipping every model value that is null so those bean fields keep
- * what they already hold. They then walk four child tables reached through the parent order:
+ * the operation's own fields through the shared CopyOperationFields, which skips every model
+ * value that is null so those bean fields keep what they already hold. They then walk four child
+ * tables reached through the parent order:
  * input/output, properties, relations and resources. Update deletes bean rows whose U_LineNum no
  * model row carries and hands each model row to UpdateRow keyed by U_LineNum, while FillNew may
  * prune rows and then hands each model row to FillRow. Row-level copying is delegated to a
@@ -32,7 +33,22 @@
             // throws NullReferenceException.
             var udo = ((udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IManufacturingOrder);
 
-            #region "Update SBOBO_PF_MO_PPR1"
+            // The operation's own fields go first; the child tables follow once all are set.
+            CopyOperationFields(udoChild, model);
+            UpdateChildTables(udo, model);
+
+            // No copy is made; the caller gets back the same bean it passed in.
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Writes the operation's own fields from the model to the bean, for Update and FillNew
+        /// alike. Only values the model carries are written, so a bean field keeps what it holds
+        /// where the model gives null. A new field of the operation belongs here and nowhere else.
+        /// </summary>
+        private void CopyOperationFields(IManufacturingOrderRoutingOperations udoChild, ManufacturingOrderRoutingOperations model)
+        {
+            #region "Copy SBOBO_PF_MO_PPR1"
 
 
             if (model.U_RtgOprCode.HasValue)
@@ -94,11 +110,18 @@
             if (model.U_RelationType.HasValue)
                 udoChild.U_RelationType =  (global::CylaLia.ProcessForce.API.Enumerators.OperationRelationType)(model.U_RelationType.Value);
 
-            // Called only after every fixed field is set, with the same flag that FillNew passes,
-            // so both paths treat the remaining fields alike.
+            // Called only after every fixed field is set. Update and FillNew both come through
+            // here, so the remaining fields are treated alike on both paths.
             UDFsToUdo(udoChild, model, true);
             #endregion
-
+        }
+
+        /// <summary>
+        /// Second half of Update: brings the four child tables of the parent order in line with
+        /// the model lists, deleting rows by U_LineNum and handing each model row to UpdateRow.
+        /// </summary>
+        private void UpdateChildTables(IManufacturingOrder udo, ManufacturingOrderRoutingOperations model)
+        {
             #region "Update SBOBO_PF_MO_PPR2"
             // Replacing a null list writes back into the caller's model, and because an empty list
             // matches no line number, the pass below then deletes every listed row of this table.
@@ -156,13 +179,10 @@
             // Resource rows are handed to UpdateRow last, after the other three tables are done.
             model.RoutingOperationResources.ForEach(i => UpdateRow(udo.RoutingOperationResources, i.U_LineNum, i, new ManufacturingOrderRoutingOperationResourcesSerializer()));
             #endregion
-
-            // No copy is made; the caller gets back the same bean it passed in.
-            return udoChild;
-        }
-
-        /// <summary>
-        /// Uses the same field copy as Update, but hands child rows to FillRow without a line
+        }
+
+        /// <summary>
+        /// Shares CopyOperationFields with Update, but hands child rows to FillRow without a line
         /// number, and the pruning step depends on the model's WithDefauls flag rather than on line
         /// numbers.
         /// </summary>
@@ -172,66 +192,9 @@
             // udo null and fails at the first child table.
             var udo = ((udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IManufacturingOrder);
 
-            #region "Fill SBOBO_PF_MO_PPR1"
-
             // Only values the model carries are written, so whatever a new bean already holds
             // stays in place where the model gives null.
-            if (model.U_RtgOprCode.HasValue)
-                udoChild.U_RtgOprCode = model.U_RtgOprCode.Value;
-
-            if (model.U_OprCode != null)
-                udoChild.U_OprCode = model.U_OprCode; 
-
-            if (model.U_OprSequence.HasValue)
-                udoChild.U_OprSequence = model.U_OprSequence.Value;
-
-            if (model.U_OprOverlayId.HasValue)
-                udoChild.U_OprOverlayId = model.U_OprOverlayId.Value;
-
-            if (model.U_OprOverlayCode != null)
-                udoChild.U_OprOverlayCode = model.U_OprOverlayCode; 
-
-            if (model.U_OprOverlayQty.HasValue)
-                udoChild.U_OprOverlayQty = (double) model.U_OprOverlayQty.Value;
-
-            if (model.U_Status.HasValue)
-                udoChild.U_Status = (global::CylaLia.ProcessForce.API.Documents.ManufacturingOrder.PFOperationStatus)(model.U_Status.Value);
-
-            if (model.U_BaseLine.HasValue)
-                udoChild.U_BaseLine = model.U_BaseLine.Value;
-
-            if (model.U_Remarks != null)
-                udoChild.U_Remarks = model.U_Remarks; 
-
-            if (model.U_Origin.HasValue)
-                udoChild.U_Origin = (global::CylaLia.ProcessForce.API.Enumerators.ItemOriginType)(model.U_Origin.Value);
-
-            if (model.U_TestProtocolNo != null)
-                udoChild.U_TestProtocolNo = model.U_TestProtocolNo; 
-
-            if (model.U_QCActive.HasValue)
-                udoChild.U_QCActive = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_QCActive.Value);
-
-            if (model.U_Rounding.HasValue)
-                udoChild.U_Rounding = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Rounding.Value);
-
-            if (model.U_ForceExecOrder.HasValue)
-                udoChild.U_ForceExecOrder = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ForceExecOrder.Value);
-
-            if (model.U_QCTestDocEntry.HasValue)
-                udoChild.U_QCTestDocEntry = model.U_QCTestDocEntry.Value;
-
-            if (model.U_IgnoreYield.HasValue)
-                udoChild.U_IgnoreYield = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_IgnoreYield.Value);
-
-            if (model.U_HasRelations.HasValue)
-                udoChild.U_HasRelations = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_HasRelations.Value);
-
-            if (model.U_RelationType.HasValue)
-                udoChild.U_RelationType = (global::CylaLia.ProcessForce.API.Enumerators.OperationRelationType)(model.U_RelationType.Value);
-
-            UDFsToUdo(udoChild, model, true);
-            #endregion
+            CopyOperationFields(udoChild, model);
 
             #region "Fill SBOBO_PF_MO_PPR2"
             // As in Update, a null list is replaced in the caller's model, here so that the
